While the item-use window is open, every energy or shop update redraws all of it, including the title and the backpack list, even though neither kind of update says anything about the backpack. Because fresh shop data is requested each time the window is shown, the list the player is already reading gets refilled when the answer arrives. Energy and shop updates should refresh only what depends on them, and an energy update should leave windows for other item types alone. Bag updates should still refresh everything, and what each part displays must not change.

The window listens to four data messages while it is shown: UPDATE_NOTICE, UPDATE_CURRENCY_Energy, UPDATE_SHOP_GOODS and UPDATE_SHOP_GOODSLIST. All four are registered with the same handler, OnRefresh, and that handler does one thing: it calls RefreshWnd. So the window never distinguishes between a bag change, an energy change and a shop change, although the header comment already names them as three separate sources.

RefreshWnd is the full redraw. It looks up the item id for the type, sets up the energy labels, fills or hides the extra row, fills or hides the shop row, and finally hands a fresh GetBackpackItemList result to _m_wContainer.RefreshItem. That last step is the one that bothers me. A backpack list is probably the most expensive part to fill, and the part where a refill is most likely to disturb a player who is scrolling or about to press a use button. I infer that from what a list container normally does, and how RefreshItem treats its existing entries still has to be checked.

The shop case is not rare, it is built in. _onShowWnd registers the shop messages and then calls ReqShopInfo on every show. The answer therefore normally arrives just after the window has appeared, and it makes the window fill the backpack list again with data the shop has no say over. If both shop messages come in once, that is two more fills of a list that has not changed.

Take a window for MarchSpeedUp with one UPDATE_SHOP_GOODSLIST arriving. Today OnRefresh runs RefreshWnd, so the item id lookup, the label switches, both rows and the backpack list are all done again. With the new handlers, OnShopUpdate runs RefreshExtRow, which hides the extra row since the type is not Energy, and RefreshShopRow, which looks the goods up again and shows or hides the row. The container is not touched.

Now take the same MarchSpeedUp window with one UPDATE_CURRENCY_Energy arriving, which can easily happen while energy recovers. Today this is again a full redraw, backpack list included, for a number the window does not even display. With the new lines OnEnergyUpdate sees that _m_eType is not Energy and returns at once. For an Energy window the same message calls RefreshEnergy and RefreshExtRow and leaves the list alone.

The natural way to get there is to split RefreshWnd by what each part depends on and let every message call the parts it can affect. RefreshHead keeps the title and energy label work, RefreshExtRow and RefreshShopRow each own one row, and RefreshWnd becomes the sequence of these followed by the backpack list. The order stays as it is now: head, extra row, shop row, list. A full redraw therefore produces the same result as before.

I consider marking parts as dirty and drawing them together later. That would also merge the two shop messages into a single redraw, but the only regular tick this window registers for is TimerInSecond, so a price or stock change could sit stale on screen for up to a second. Redrawing immediately, just less of it, is simpler and does not delay anything. Comparing the new backpack list with the old one before refilling is another option, but it needs knowledge of what makes two entries equal, and this class does not have that.

I leave UPDATE_NOTICE on the full redraw on purpose. Its name is broad, and the header treats it as the bag update, which can change the counts in the list, the count in the extra row and possibly more. Narrowing it would gain little, because the backpack list has to be refilled for it anyway. OnRefresh keeps its name and its body and simply stops being the handler for the other three messages.

For shop updates I redraw both rows, not only the shop row. The extra row is built from the item id and the bag count, so strictly it should not need shop data. However, how RefreshExtItem presents the refill of energy is its own business, and it may well show something the shop supplies. Redrawing one row is cheap, so I keep it fresh as it is today. The same thinking puts RefreshExtRow into the energy handler: a row about refilling energy may depend on how much energy there is.

The shop row is not part of the energy handler. It is filled from _getGoods for the type, and an energy value does not decide which goods sell the type. The one assumption I lean on is that using an energy item sends UPDATE_NOTICE as well as the energy message, so that the backpack count in an Energy window drops. This is probably so, since the header describes a bag update as a separate trigger, but it should be checked in the game before I call this finished.

Both rows depend on one shared decision, which today lives in the local _t_showExt: the extra row is used when the type is Energy and the item id is not 0, and then the shop row stays hidden. Once the rows are drawn by separate methods, that decision must not be written twice. I put it in _getExtItemId, which returns the id when the extra row is used and 0 otherwise. Energy with an id of 0 therefore still hides the extra row and still falls through to the shop lookup, exactly as before.

The guard on wnd needs care. RefreshWnd returns early when wnd is null, and that check protected all four data message paths because they all went through it. The two new handlers bypass RefreshWnd, so each of them makes the same check itself. The null checks on _m_wExtItem and _m_wItem move along with their rows. Timing is safe too: if the shop data answers synchronously inside ReqShopInfo, the rows are simply drawn a little early, with the type already set.

Registration and unregistration have to change as a pair. If _onHideWnd went on unregistering OnRefresh for the energy and shop messages, the new handlers would stay attached after the window closes and pile up with each opening. Callers are not affected: the march queue entry still opens the window with speedMarch and a MarchInfo, and the confirm callback still clears showConfirm. The header and the comment above ReqShopInfo both describe the old behaviour, so they are brought into line.

A test should count calls to the container's RefreshItem. After opening for MarchSpeedUp, one message of each shop kind should leave that count unchanged while the shop row picks up goods that have newly appeared, or hides when none match. An energy message should change nothing in that window, and UPDATE_NOTICE should raise the count by one. For Energy with a non-zero item id, an energy message should refresh the extra row and keep the shop row hidden. Finally, after hiding the window, none of the four messages should reach it.

@@ -1,7 +1,9 @@
 /*
  * Runs the item-use window for one item type. OpenWindow records the type, turning speedMarch into
  * MarchSpeedUp, and an optional march, then shows the window or redraws it in place. While shown,
- * it asks the shop for fresh data and redraws fully on bag, energy and shop updates. RefreshWnd
+ * it asks the shop for fresh data. A bag update redraws the whole window, an energy update only the
+ * energy display and the extra row, and a shop update only the two item rows, so energy and shop
+ * updates never refill the backpack list. Besides the title and the energy display, RefreshWnd
  * fills three parts: the backpack list of that type; an extra row, which for energy is the energy
  * item itself; and, for other types, a shop row with the first diamond goods that sells the type.
  * A per-second timer keeps the energy countdown running and closes the window when the tracked
@@ -75,11 +77,11 @@
         {
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnTimer);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_NOTICE, OnRefresh);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_Energy, OnRefresh);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SHOP_GOODS, OnRefresh);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SHOP_GOODSLIST, OnRefresh);
-            // The shop data is requested on every show; when shop updates arrive, OnRefresh
-            // redraws the shop row.
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CURRENCY_Energy, OnEnergyUpdate);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SHOP_GOODS, OnShopUpdate);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SHOP_GOODSLIST, OnShopUpdate);
+            // The shop data is requested on every show; when shop updates arrive, OnShopUpdate
+            // redraws the item rows and leaves the backpack list as it is.
             Singleton<ShopMgr>.instance.ReqShopInfo();
             if (null != _m_wContainer)
                 _m_wContainer.showWnd();
@@ -90,9 +92,9 @@
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, OnTimer);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_NOTICE, OnRefresh);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_Energy, OnRefresh);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SHOP_GOODS, OnRefresh);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SHOP_GOODSLIST, OnRefresh);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_CURRENCY_Energy, OnEnergyUpdate);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SHOP_GOODS, OnShopUpdate);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SHOP_GOODSLIST, OnShopUpdate);
             // The tracked march and the confirm flag last for one opening only.
             _m_MarchInfo = null;
             showConfirm = false;
@@ -141,9 +143,35 @@
             hideWnd();
         }
 
+        /// <summary>
+        /// Bag update: any part of the window may be stale, so all of it is redrawn.
+        /// </summary>
         private void OnRefresh(object _obj)
         {
             RefreshWnd();
+        }
+
+        /// <summary>
+        /// Energy update: redraws the energy display and the extra row; a window for another type
+        /// shows no energy and is left alone.
+        /// </summary>
+        private void OnEnergyUpdate(object _obj)
+        {
+            if (null == wnd || _m_eType != EnumItemType.Energy)
+                return;
+            RefreshEnergy();
+            RefreshExtRow();
+        }
+
+        /// <summary>
+        /// Shop update: redraws the two item rows; the backpack list does not depend on the shop.
+        /// </summary>
+        private void OnShopUpdate(object _obj)
+        {
+            if (null == wnd)
+                return;
+            RefreshExtRow();
+            RefreshShopRow();
         }
 
         private void OnTimer(object _obj)
@@ -166,10 +194,25 @@
                 RefreshEnergy();
         }
 
+        /// <summary>
+        /// Redraws every part of the window, the backpack list included.
+        /// </summary>
         private void RefreshWnd()
         {
             if (null == wnd)
                 return;
+            RefreshHead();
+            RefreshExtRow();
+            RefreshShopRow();
+            if (null != _m_wContainer)
+                _m_wContainer.RefreshItem(Singleton<ItemMgr>.instance.GetBackpackItemList(_m_eType));
+        }
+
+        /// <summary>
+        /// Title and energy display; the energy labels are switched off for other types.
+        /// </summary>
+        private void RefreshHead()
+        {
             bool _t_isEnergy = _m_eType == EnumItemType.Energy;
             // An item id of 0 means no item is tied to this type: the title keeps its old text and
             // the extra row is not used.
@@ -190,12 +233,26 @@
                 ALUGUICommon.setGameObjEnable(wnd.txtFull, false);
                 ALUGUICommon.setGameObjEnable(wnd.txtNext, false);
             }
-
-            // 扩展点：体力为补满体力的一行，其他为商店里卖这类道具的商品
-            bool _t_showExt = _t_isEnergy && _t_itemId != 0;
+        }
+
+        /// <summary>
+        /// Item id of the extra row, or 0 when the extra row is not used. The shop row is shown
+        /// only when this is 0.
+        /// </summary>
+        private int _getExtItemId()
+        {
+            return _m_eType == EnumItemType.Energy ? Singleton<ItemMgr>.instance.GetItemID(_m_eType) : 0;
+        }
+
+        /// <summary>
+        /// 扩展点：体力为补满体力的一行，其他类型隐藏
+        /// </summary>
+        private void RefreshExtRow()
+        {
             if (null != _m_wExtItem)
             {
-                if (_t_showExt)
+                int _t_itemId = _getExtItemId();
+                if (_t_itemId != 0)
                 {
                     _m_wExtItem.RefreshExtItem(new ItemInfo(_t_itemId, Singleton<ItemMgr>.instance.GetItemCount(_t_itemId)));
                     _m_wExtItem.showWnd();
@@ -205,11 +262,18 @@
                     _m_wExtItem.hideWnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// 商店里卖这类道具的商品，没有或已显示扩展点时隐藏
+        /// </summary>
+        private void RefreshShopRow()
+        {
             if (null != _m_wItem)
             {
                 // Energy with an item id gets the extra row instead of a shop row; energy with id
                 // 0 falls through to the shop lookup.
-                GoodsInfo _t_goods = _t_showExt ? null : _getGoods(_m_eType);
+                GoodsInfo _t_goods = _getExtItemId() != 0 ? null : _getGoods(_m_eType);
                 if (null != _t_goods)
                 {
                     _m_wItem.RefreshItem(_t_goods);
@@ -220,9 +284,6 @@
                     _m_wItem.hideWnd();
                 }
             }
-
-            if (null != _m_wContainer)
-                _m_wContainer.RefreshItem(Singleton<ItemMgr>.instance.GetBackpackItemList(_m_eType));
         }
 
         /// <summary>
